Stage music changes abruptly. Whenever the stage state changes, the jukebox volume jumps straight to a new level: full to 0.3 on pause, to half in bullet time, and to silence when the stage finishes. The room-clear songlist also cuts the gameplay songlist off mid-bar, and the gameplay songlist does the same to it on the way back. This is jarring, especially with the pause menu and bullet time being used often. Volume changes should instead glide smoothly to each state's level. When the songlist changes, the old music should fade out before the new one fades in. The levels each state ends at should stay as they are.

Music is handled at the top of MainLoop. After GameManager.CurrentGame.Update() and the scene toggling, the section calls XACTJukebox.Instance.StartSonglist every frame. It passes "RoomClear" when the stage is in RoomComplete and "Game" otherwise. A switch on stage.StageState then writes XACTJukebox.Instance.Volume directly: 0.5 or 1 while Playing depending on stage.Player.IsBulletTime, 0 while Finishing, 0.3 while Paused, and 1 in every other state. Both writes happen every frame and are absolute, so the volume the player hears is whatever the current state dictates, with no memory of the previous frame.

That lack of memory is the cause of the problem. Take a player at full volume who presses Start. On the next frame the state is Paused and the volume is 0.3, a drop of 0.7 in one frame. Bullet time halves the music instantly and restores it instantly. Finishing silences it in one frame. The songlist switch is worse: in the frame the state turns into RoomComplete, StartSonglist("RoomClear") replaces the gameplay music at full volume. In the frame the next room starts loading, StartSonglist("Game") replaces it back.

What I want is a small amount of state in the section: the volume currently applied and the songlist currently playing. The state's volume then becomes a target rather than the value to write. Each frame the applied volume moves towards the target at a fixed rate. A requested songlist change is only carried out once the applied volume has reached silence. Until then the target is forced to 0, so the old music fades out, and after the swap the new music fades in from 0 to the state's normal level.

For time I use a System.Diagnostics.Stopwatch that the section reads and resets each frame, which needs the new using. I choose real time rather than anything tied to the stage because the fades must keep running while the stage is paused or the guide is open. Those are exactly the moments when ducking and restoring the music matter most. The stage's own timing probably does not advance while paused. Reading a stopwatch is a cheap, self-contained option that does not depend on how the section's base class hands out frame time. I clamp the step to 0.1 seconds. A long frame, such as a room being built, then does not swallow a whole fade at once.

The rates are asymmetric: 2 volume units per second downwards and 0.8 upwards. Ducking for pause or bullet time should feel responsive, while bringing music back should be gentle. With these numbers, pausing from full volume reaches 0.3 after 0.35 seconds. At roughly sixty frames per second that is about twenty frames of 0.033 each, instead of one frame. Resuming takes 0.7 / 0.8, about 0.875 seconds, to climb back to 1. Bullet time goes from 1 to 0.5 in a quarter of a second and back in about 0.6 seconds.

Now the room-clear example. Today, the frame RoomComplete begins, the jukebox gets StartSonglist("RoomClear") and Volume 1 immediately. With the change, the wanted songlist differs from the active one and the volume is 1, so the target is overridden to 0. "Game" keeps playing while falling at 2 per second and is silent after half a second. On the following frame the active songlist becomes "RoomClear" at volume 0. It then rises towards RoomComplete's target of 1, reached after 1.25 seconds. If the state flips back before silence is reached, the wanted songlist equals the active one again. The old music then simply fades back up and nothing is swapped, so a brief flicker of state causes no restart.

StartSonglist is still called every frame with the active songlist, and Volume is still written every frame. The per-frame contract with the jukebox stays the same as today, and I don't rely on whether StartSonglist is idempotent beyond what the current loop already relies on. Only the argument and the value differ: the songlist lags a requested change by the length of the fade-out, and the volume lags the state by the length of the fade.

The first frame needs care. There is no active songlist yet, and fading in from an arbitrary starting value would change how a stage opens. When activeSonglist is still null, I start the wanted songlist straight away and set the volume directly to the target, which is what the current lines do on that frame. I also read the stopwatch once there, so the first real step does not include the time spent before the loop started.

I keep the per-state levels exactly as they are and move them into their own method that returns the target instead of writing the jukebox. That makes the mapping easy to compare with the old switch: Playing gives 0.5 or 1, Finishing 0, Paused 0.3, anything else 1. The old comment listing these values moves with them. The choice of songlist moves into a second method with the same RoomComplete test. MainLoop now calls a single music update, placed where the old block sat, so the ordering against GameManager.CurrentGame.Update() and the scene toggling is unchanged and the state it reads is still this frame's.

OnStageFinished stops the jukebox when game data is passed. After a stop, the applied volume I track no longer describes anything audible. If the loop runs again and the jukebox restarts the songlist, it should come back in gently rather than at the last tracked level. So alongside the Stop call I reset the tracked volume to 0, which makes any restart fade in. In practice the Finishing state has usually already brought it down to 0, so this mostly formalises what has happened anyway.

Dispose already restores the jukebox to full volume for the next section, and that stays. I add stopping the stopwatch next to it and extend the comment that lists what Dispose undoes. The header comment says the section drives music volume, and it should now say that volume and songlist changes are faded.

One alternative the code suggests is keeping the two absolute writes and interpolating inside the existing switch. That still leaves the songlist cut untouched, because the swap itself is the problem, not its volume. Another is letting the jukebox crossfade on its own. I don't know that it offers this, and the section is the only place that knows which state transitions are happening, so the logic belongs here.

A test should pin down four things. After one frame of Paused following Playing at full volume, the jukebox volume lies strictly between 0.3 and 1, and it settles at exactly 0.3 after enough frames. On entering RoomComplete, "Game" remains the requested songlist until the volume reaches 0, and only then does "RoomClear" start, from 0. The very first frame of a stage starts "Game" at full volume with no fade. Dispose still leaves the jukebox at volume 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage. It owns the gameplay, intro, room-complete, HUD and pause-menu scenes and switches
- * them on by stage state. It also drives music volume and handles pausing from the Start button, a
+ * them on by stage state. It also fades music volume towards each state's level, lets a songlist
+ * fade out before the next one starts, and handles pausing from the Start button, a
  * disconnected pad, the platform guide or the end of a trial. InitScenes has to run before
  * InitRenderProcesses, which reads the created scenes. The stage is drawn to its own target and
  * post-processed by FinalScene. An overlay target holding HUD, intro, room-complete and pause
@@ -8,6 +9,7 @@
  * until Dispose.
  */
 using System;
+using System.Diagnostics;
 using JohnnyCarnage.Logic.Stage;
 using JohnnyCarnage.Scenes;
 using JohnnyCarnage.Template;
@@ -61,6 +63,41 @@
         /// </summary>
         private bool guideCausedPause;
 
+        /// <summary>
+        /// Measures real time between MainLoop calls for the music fades, so the fades keep
+        /// running while the stage is paused or the guide is open.
+        /// </summary>
+        private readonly Stopwatch musicClock = new Stopwatch();
+
+        /// <summary>
+        /// Volume currently applied to the jukebox. It moves towards the target volume of the
+        /// stage state a little every frame instead of jumping to it.
+        /// </summary>
+        private float musicVolume = 1f;
+
+        /// <summary>
+        /// Songlist being played. It is only replaced once the volume has faded down to silence,
+        /// so room-clear and gameplay music never cut each other off. Null until the first frame.
+        /// </summary>
+        private string activeSonglist;
+
+        /// <summary>
+        /// Volume units per second when the volume goes down (pause, bullet time, finishing,
+        /// songlist change).
+        /// </summary>
+        private const float MusicFadeOutSpeed = 2f;
+
+        /// <summary>
+        /// Volume units per second when the volume goes back up.
+        /// </summary>
+        private const float MusicFadeInSpeed = 0.8f;
+
+        /// <summary>
+        /// Longest frame step, in seconds, taken into account, so a long frame such as a room
+        /// load does not skip a whole fade.
+        /// </summary>
+        private const float MaxMusicStep = 0.1f;
+
         public StageSection(Stage stage)
             : base(11)
         {
@@ -298,6 +335,9 @@
             if (data != null)
             {
                 XACTJukebox.Instance.Stop();
+
+                // Stopped music has no audible level left, so a restart fades in from silence.
+                musicVolume = 0f;
             }
 
             BaseGame.Instance.NextGameSection = new GameOverSection(stage);
@@ -316,6 +356,104 @@
             }
         }
         
+        /// <summary>
+        /// Songlist the current stage state asks for.
+        /// </summary>
+        private string GetWantedSonglist()
+        {
+            return stage.StageState == StageState.RoomComplete ? "RoomClear" : "Game";
+        }
+
+        /// <summary>
+        /// Volume by state: 0.5 in bullet time while playing, 1 while playing otherwise, 0 while
+        /// finishing, 0.3 when paused, and 1 in any other state.
+        /// </summary>
+        private float GetTargetVolume()
+        {
+            switch (stage.StageState)
+            {
+                case StageState.Playing:
+                    return stage.Player.IsBulletTime ? 0.5f : 1f;
+                case StageState.Finishing:
+                    return 0f;
+                case StageState.Paused:
+                    return 0.3f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the previous read, clamped to MaxMusicStep. Restarts the clock.
+        /// </summary>
+        private float ReadMusicStep()
+        {
+            float seconds = (float)musicClock.Elapsed.TotalSeconds;
+
+            musicClock.Reset();
+            musicClock.Start();
+
+            return Math.Min(seconds, MaxMusicStep);
+        }
+
+        /// <summary>
+        /// Moves the volume towards the target, faster downwards than upwards, never past it.
+        /// </summary>
+        private static float StepVolume(float current, float target, float seconds)
+        {
+            if (current > target)
+            {
+                return Math.Max(target, current - MusicFadeOutSpeed * seconds);
+            }
+
+            if (current < target)
+            {
+                return Math.Min(target, current + MusicFadeInSpeed * seconds);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The first frame starts the wanted songlist at its volume straight away. Afterwards a
+        /// songlist change first fades the current one to silence and then starts the new one
+        /// from silence, and volume changes between states are faded.
+        /// </summary>
+        private void UpdateMusic()
+        {
+            string wanted = GetWantedSonglist();
+            float target = GetTargetVolume();
+
+            if (activeSonglist == null)
+            {
+                activeSonglist = wanted;
+                musicVolume = target;
+                ReadMusicStep();
+            }
+            else
+            {
+                float step = ReadMusicStep();
+
+                if (wanted != activeSonglist)
+                {
+                    if (musicVolume <= 0f)
+                    {
+                        activeSonglist = wanted;
+                        musicVolume = 0f;
+                    }
+                    else
+                    {
+                        target = 0f;
+                    }
+                }
+
+                musicVolume = StepVolume(musicVolume, target, step);
+            }
+
+            XACTJukebox.Instance.StartSonglist(activeSonglist);
+            XACTJukebox.Instance.Volume = musicVolume;
+        }
+
         public override void MainLoop()
         {
             // The game logic updates before scenes are toggled, so the state read below is this
@@ -330,33 +468,8 @@
             introScene.Enabled = (stage.StageState == StageState.LoadingRoom);
             roomCompleteScene.Enabled = (stage.StageState == StageState.RoomComplete);
 
-            if (stage.StageState == StageState.RoomComplete)
-            {
-                XACTJukebox.Instance.StartSonglist("RoomClear");
-            }
-            else
-            {
-                XACTJukebox.Instance.StartSonglist("Game");
-            }
-
-            // Volume by state: 0.5 in bullet time while playing, 1 while playing otherwise, 0
-            // while finishing, 0.3 when paused, and 1 in any other state.
-            switch ((stage.StageState))
-            {
-                case StageState.Playing:
-                    XACTJukebox.Instance.Volume = stage.Player.IsBulletTime ? 0.5f : 1f;
-                    break;
-                case StageState.Finishing:
-                    XACTJukebox.Instance.Volume = 0f;
-                    break;
-                case StageState.Paused:
-                    XACTJukebox.Instance.Volume = 0.3f;
-                    break;
-                default:
-                    XACTJukebox.Instance.Volume = 1f;
-                    break;
-
-            }
+            // Songlist and volume follow this frame's stage state, fading instead of cutting.
+            UpdateMusic();
 
             switch (stage.StageState)
             {
@@ -423,11 +536,12 @@
         public override void  Dispose()
         {
  
-                 // Undoes the constructor's changes: saving back on, full volume and the
-                 // stage-finished handler removed.
+                 // Undoes the constructor's changes: saving back on, full volume, the music
+                 // fade clock stopped and the stage-finished handler removed.
                  StorageManager.Instance.SaveEnabled = true;
 
                  XACTJukebox.Instance.Volume = 1f;
+                 musicClock.Stop();
 
                  if (GameManager.CurrentGame != null)
                  {
